When something goes wrong in the line manager, the failure says almost nothing about the cause. If the singletons it reads are missing when it wakes, it fails with a bare null reference. One line point whose parent has no movement line aborts the whole fade, so the animated lines on bricks never fade. Fading with no registered lines, or with a null first entry, throws every frame. A malformed line name gives a generic parse error. Asking about line points before they are sorted throws a null reference. Each case should either keep working or raise an error that names the cause.

I want every failure path in the line manager to either keep working or report its own cause. Today most of them fail inside a member access or a parse call, and the message is the generic one from the runtime.

Awake is the first case. It multiplies the configured widths by GameStateManager.instance.cameraRatioLines and reads three colours from ColorConfigScript.instance.theme.colorConfig. If either singleton has not been set when this component wakes, the result is a NullReferenceException on a long line. That can happen when the manager is added before those objects are awake, and the manager is created by AddComponent at runtime. I will check both instances at the very top of Awake, before any static state is reset, and throw an InvalidOperationException naming the missing singleton. Throwing rather than logging and returning is deliberate. A half-initialised manager would leave instance unset and the line lists stale, and callers reach it through LineManagerMachine.instance all over the game. I only check the instances themselves. I do not know whether theme is a reference type, so I won't compare it with null.

The fade coroutine is the case most worth fixing. After its 0.2 s wait it loops over the child LinePointScripts and calls transform.parent.GetComponent<MovementLineScript>().FadeOutCompletely() on each. If one point has no parent, or its parent carries no MovementLineScript, that call throws. The exception ends the coroutine, so the remaining points never fade, and neither do the animated lines on bricks that are handled after the loop. This is a fade at the end of a round, so skipping one line is better than abandoning the whole fade. I will read the parent and the component separately. When the component is missing I will log an error naming the point and still fade the point itself. The comment that says the parent "must" carry a MovementLineScript becomes wrong, so I will reword it.

TweenedSomeValue runs every LateUpdate while fadeOutLines is set, and it is also the onupdate target of the iTween value tween. It starts with lines[0].color. With an empty list that throws ArgumentOutOfRangeException on every frame of the fade. With a null first entry it throws a NullReferenceException, even though the loop below already skips null entries. The animated half has the same fault: it calls animatedLines[0].GetColor(0) and animatedLines[0].color without checking that entry. I considered logging here, but this method runs every frame, so a log would spam. An empty registry is also not an error, because there is simply nothing to fade.

So I will take the colour from the first non-null line instead of index 0, through a small private helper that also tolerates a null list. If no such line exists, that half of the method is skipped. The colour rule otherwise stays as it is: one RGB taken from a reference line, alpha val, applied to every active line. The comment will describe the reference as the first non-null line. The redundant inner Count check in the animated branch goes away, because the reference line replaces it. The animatedColor local stays, now read from the reference line.

Two examples at val 0.5. With lines empty, the current code throws at lines[0]. With the new code, nothing happens to movement lines and the animated lines still fade. With lines holding a null and then a red line L1, the current code throws a NullReferenceException. The new code sets L1 to red with alpha 0.5, which is exactly what the old code would have done had L1 been first.

ExtractLineIdFrom removes every occurrence of "MovementLine" and calls int.Parse on what is left. For "Line3" the remainder is "Line3", and the caller gets the stock "Input string was not in a correct format." with no hint of which name failed or what shape was expected. I will keep the exception type but build the message myself. With int.TryParse, the message can quote the offending name and show the expected form, "MovementLine" followed by an integer, as in "MovementLine3". TryParse accepts the same strings as Parse, so every name that parses today still gives the same id. "MovementLine1" still gives 1, and GetLine("MovementLine2") still returns null when only two lines exist.

Two exception types do change, and a caller could notice. A remainder too large for an int used to raise OverflowException from int.Parse and now raises the FormatException. A null name used to fail with a NullReferenceException inside Replace and now raises ArgumentNullException for "name" with its own message. I think both are clearer, and nothing in the program catches either exception by type as far as I can tell.

GetLine(int) has two gaps. Its comment says numbers at or past the end give null, but negative numbers fall through to the list indexer. They throw ArgumentOutOfRangeException there with the generic index message, and a name like "MovementLine-1" reaches that path through the string overload. I will throw ArgumentOutOfRangeException for lineNumber with the actual value and a message that ids start at 0, so the type stays the same and only the message improves. The other gap is that the string overload creates the list when it is null, but the int overload does not. A direct call before Awake therefore throws a NullReferenceException. I will return null in that case, in line with the rule that missing lines give null, and extend the comment to say so.

IsPointALinePoint loops over lpsArray. That array is only filled by SetLinePointTriggers, which Start schedules 0.1 s after startup and StartSetLinePointTriggersCO can reschedule with another delay. Asking in between throws a NullReferenceException on lpsArray.Length. I will throw an InvalidOperationException explaining that the points have not been arranged yet and are sorted a short delay after Start or after StartSetLinePointTriggersCO. Returning false is the obvious alternative, but it would quietly misreport a real line point as not one, which is worse than a clear failure. Once the array exists, the lookups behave exactly as before: a point at (0, -4, 0) still matches and (0, -3, 0) still does not, when those are the arranged positions.

For tests, I would pin down several cases. GetLine("Line3") should throw a FormatException whose message contains "Line3". GetLine(-1) should throw ArgumentOutOfRangeException. GetLine(0) with no list should give null. IsPointALinePoint before the triggers are set should throw InvalidOperationException. TweenedSomeValue should not throw with an empty registry, and with a null first entry it should colour the next line. The existing assertions on "MovementLine1", "MovementLine2" and the two points must keep passing unchanged.

@@ -58,6 +58,14 @@
     private static string movementLineString = "MovementLine";
 
     void Awake(){
+    	// Both singletons are read below; fail with a message naming the missing one instead of a
+    	// bare null reference, before any static state is reset.
+    	if(GameStateManager.instance == null){
+    		throw new System.InvalidOperationException("LineManagerMachine.Awake: GameStateManager.instance is not set, so the line widths cannot be scaled. Make sure a GameStateManager is awake before the LineManagerMachine is added.");
+    	}
+    	if(ColorConfigScript.instance == null){
+    		throw new System.InvalidOperationException("LineManagerMachine.Awake: ColorConfigScript.instance is not set, so the line colours cannot be read. Make sure a ColorConfigScript is awake before the LineManagerMachine is added.");
+    	}
     	lineNormalWidth = LineConfig.lineNormalWidth * GameStateManager.instance.cameraRatioLines;
 		linePossibleMoveWidth = LineConfig.linePossibleMoveWidth * GameStateManager.instance.cameraRatioLines;
     	
@@ -88,12 +96,20 @@
     }
     
     private IEnumerator FadeOutLinesCo(){
-    	// After the 0.2 s wait, each child LinePointScript's parent must carry a
-    	// MovementLineScript, which is faded completely along with the point.
+    	// After the 0.2 s wait, each child LinePointScript's parent MovementLineScript is faded
+    	// completely along with the point. A point without one is reported and only the point is
+    	// faded, so the rest of the fade still runs.
     	yield return new WaitForSeconds(0.2f);
     	LinePointScript[] lpss = GetComponentsInChildren<LinePointScript>();
         for(int i=0; i<lpss.Length; i++){
-        	lpss[i].transform.parent.GetComponent<MovementLineScript>().FadeOutCompletely();
+        	Transform pointParent = lpss[i].transform.parent;
+        	MovementLineScript movementLine = pointParent != null ? pointParent.GetComponent<MovementLineScript>() : null;
+        	if(movementLine != null){
+        		movementLine.FadeOutCompletely();
+        	}
+        	else{
+        		Debug.LogError("LineManagerMachine.FadeOutLines: line point '" + lpss[i].name + "' has no parent MovementLineScript; fading the point only.");
+        	}
         	lpss[i].FadeOut();
         }
         
@@ -142,27 +158,40 @@
 		}
     }
     
+    private static VectorLine FirstNonNullLine(List<VectorLine> candidates){
+    	if(candidates == null){
+    		return null;
+    	}
+    	for(int i=0; i<candidates.Count; i++){
+    		if(candidates[i] != null){
+    			return candidates[i];
+    		}
+    	}
+    	return null;
+    }
+    
     public void TweenedSomeValue(float val){
-    	// Expects at least one registered line; only the RGB of the first line is kept, and every
-    	// active line gets that RGB with alpha val, so lines of other colours take on the first
-    	// one's colour.
-    	Color32 c = lines[0].color;
-		c = new Color(((Color)c).r, ((Color)c).g, ((Color)c).b, val);
-    	for(int i=0; i<lines.Count; i++){
-	    	if(lines[i] != null && lines[i].active){
-				lines[i].SetColor(c);
+    	// Only the RGB of the first non-null registered line is kept, and every active line gets
+    	// that RGB with alpha val, so lines of other colours take on that line's colour. With no
+    	// usable line there is nothing to fade and the movement lines are skipped.
+    	VectorLine referenceLine = FirstNonNullLine(lines);
+    	if(referenceLine != null){
+	    	Color32 c = referenceLine.color;
+			c = new Color(((Color)c).r, ((Color)c).g, ((Color)c).b, val);
+	    	for(int i=0; i<lines.Count; i++){
+		    	if(lines[i] != null && lines[i].active){
+					lines[i].SetColor(c);
+				}
 			}
 		}
 		
-		if(animatedLines != null && animatedLines.Count > 0){
-			Color32 animatedColor = Color.blue;
-			if(animatedLines.Count > 0){
-				animatedColor = animatedLines[0].GetColor(0);
-				animatedColor.a = (byte) (val * 255);
-			}
-			// The same rule applies to animated lines: the first one's RGB with alpha val goes to
-			// each active animated line.
-			Color32 c1 = animatedLines[0].color;
+		VectorLine referenceAnimatedLine = FirstNonNullLine(animatedLines);
+		if(referenceAnimatedLine != null){
+			Color32 animatedColor = referenceAnimatedLine.GetColor(0);
+			animatedColor.a = (byte) (val * 255);
+			// The same rule applies to animated lines: the first non-null one's RGB with alpha val
+			// goes to each active animated line.
+			Color32 c1 = referenceAnimatedLine.color;
 			c1 = new Color(((Color)c1).r, ((Color)c1).g, ((Color)c1).b, val);
 			
 			for(int i=0; i<animatedLines.Count; i++){
@@ -293,7 +322,14 @@
 	}
 	
 	public static VectorLine GetLine(int lineNumber){
-		// A line's position in lines is its number; numbers at or past the end give null.
+		// A line's position in lines is its number; numbers at or past the end give null, as does
+		// any number while no line list exists yet. Negative numbers are never valid ids.
+		if(lineNumber < 0){
+			throw new System.ArgumentOutOfRangeException("lineNumber", lineNumber, "LineManagerMachine.GetLine: line ids start at 0, so " + lineNumber + " can never name a line.");
+		}
+		if(lines == null){
+			return null;
+		}
 		if(lines.Count > lineNumber){
 			return lines[lineNumber];
 		}
@@ -304,8 +340,17 @@
 	
 	private static int ExtractLineIdFrom(string name){
 		// Removes every occurrence of "MovementLine" and parses the rest, e.g. "MovementLine3"
-		// gives 3; a remainder that is not an integer makes int.Parse throw.
-		return int.Parse(name.Replace(movementLineString, string.Empty));
+		// gives 3; a null name throws ArgumentNullException and a remainder that is not an
+		// integer throws a FormatException naming the offending line name.
+		if(name == null){
+			throw new System.ArgumentNullException("name", "LineManagerMachine.GetLine: the line name is null; expected \"" + movementLineString + "\" followed by a line id.");
+		}
+		string idText = name.Replace(movementLineString, string.Empty);
+		int lineId;
+		if(!int.TryParse(idText, out lineId)){
+			throw new System.FormatException("LineManagerMachine.GetLine: cannot read a line id from \"" + name + "\"; expected \"" + movementLineString + "\" followed by an integer, e.g. \"" + movementLineString + "3\".");
+		}
+		return lineId;
 	}
 	
 	public static int GetNextLineId(){
@@ -327,7 +372,11 @@
 	
 	public bool IsPointALinePoint(Vector3 point){
 		// Matches exact positions against the sorted points, so lpsArray must already have been
-		// filled by SetLinePointTriggers.
+		// filled by SetLinePointTriggers; asking earlier throws an InvalidOperationException that
+		// says so.
+		if(lpsArray == null){
+			throw new System.InvalidOperationException("LineManagerMachine.IsPointALinePoint: the line points have not been arranged yet. They are sorted a short delay after Start (or after StartSetLinePointTriggersCO), so ask again once that delay has passed.");
+		}
 		for(int i=0; i<lpsArray.Length; i++){
 			if(lpsArray[i] != null){
 				if(lpsArray[i].transform.position.Equals(point)){
